When attributes of a row are edited in a property grid, a change cannot be undone from the grid. The grid's Reset command is never offered, and nothing marks which attributes have been edited, so a user who overwrites a value has to remember the old one and type it back. Let an edited attribute be reset to the value it had before its first edit through the grid, and have it reported as changed, so that the grid emphasises it, while it differs from that value. Attributes that have not been edited should look and behave as they do now.

AttrDescriptor already lets a grid read and write an attribute, but the members that support undoing an edit are stubs. CanResetValue always returns false, ResetValue has an empty body and ShouldSerializeValue always returns false. A property grid asks the first before it offers Reset, calls the second when the user picks it, and uses the third to decide whether a value is drawn in bold. With these answers the grid can never offer Reset or show that something was edited.

The cause is that the descriptor has nothing to reset to. It holds the attribute, its timestamp view and the row, and SetValue overwrites the value without keeping the previous one. There is no declared default to fall back on here either, and for a data row a default would be the wrong target anyway: what a user wants back is the value that was there before they started typing. So the descriptor has to remember that value itself.

I could read every value in the constructor, but that adds a read for each attribute even when nobody edits anything, and a value that fails to read would then break building the whole set of properties rather than one entry. Taking the value at the first write is cheaper and more precise. SetValue reads the current value, writes the new one, and only then stores what it read. Later writes leave the stored value alone, so Reset goes back past a series of edits and not just the last one.

Take a numeric attribute holding 5 that is set to 7 and then to 9. Today CanResetValue answers false throughout, and calling ResetValue leaves 9 in the row. With the change, the first write stores 5, the second keeps it, and both CanResetValue and ShouldSerializeValue answer true. ResetValue writes 5 back and forgets the stored value, after which both answer false again. If the user types 5 by hand instead, the comparison finds equal values and both also answer false.

The order inside SetValue matters when a write fails. If a timestamp attribute is given the integer 42, the cast to string throws, as it does today, and because the store comes after the write nothing is remembered. Storing first would leave a value behind from an edit that never happened, and a later change made to the row elsewhere would then look like an edit made in the grid. A failed write after a successful one keeps the earlier stored value, which is still the right one.

Resetting has to use the same path as an ordinary edit, because timestamps are exposed as text and go back through Parse while other values go through the column. I therefore move the existing write body into a private WriteValue that both SetValue and ResetValue call, and the constructor comment that names SetValue as branching on the timestamp field has to name WriteValue instead. Dropping the stored value after a reset also helps where a column returns a fresh object on each read: plain equality could keep reporting such a value as changed even after it has been restored.

There are limits I accept. The stored value belongs to one descriptor, and the forms helper builds a new ElredorDataRowDescriptor for a node's row, so a grid that fetches its properties again probably starts with no edits remembered. The first write now also performs a read, which a grid has probably already done to show the value. Whether a null attribute survives the round trip, particularly a null timestamp as text through Parse, depends on the attribute and column classes and still has to be checked.

A test should pin down that a fresh descriptor cannot be reset and that ResetValue on it changes nothing; that 5, 7, 9 resets to 5 and clears the changed state; that retyping the first value clears it too; that a rejected first write on a timestamp leaves nothing to reset; and that a timestamp edited as text returns to its earlier text. The null case belongs there as well, for both a timestamp and an ordinary column.

@@ -6,6 +6,8 @@
  * attribute it was built for, so the component argument of GetValue and SetValue is ignored.
  * Timestamp attributes appear as strings, read through ToString and written through Parse. Every
  * other value goes through its column's GetValue and SetValue on the row.
+ * An AttrDescriptor remembers the value its attribute had before the first successful SetValue, so
+ * a property grid can mark the attribute as changed and reset it to that value.
  */
 using System;
 using System.Data;
@@ -123,19 +125,27 @@
       private ElredorAttribute attribute;
       private ElredorTimeStampAttribute tsAttribute;
       private ElredorDataRow row;
+      // The value before the first successful SetValue. It is only meaningful while
+      // hasOriginalValue is true, because null may be a legitimate original value.
+      private object originalValue;
+      private bool hasOriginalValue;
 
       public AttrDescriptor(ElredorAttribute attribute, ElredorDataRow row) : base(attribute.Name, null)
       {
          this.attribute = attribute;
-         // This field is non-null only for timestamp attributes. GetValue, SetValue and
+         // This field is non-null only for timestamp attributes. GetValue, WriteValue and
          // PropertyType branch on it so the value can be handled as text.
          this.tsAttribute = attribute as ElredorTimeStampAttribute;
          this.row = row;
       }
 
+      /// <summary>
+      /// True once the attribute was set through this descriptor and still differs from the value
+      /// it had before.
+      /// </summary>
       public override bool CanResetValue(object component)
       {
-         return false;
+         return hasOriginalValue && !object.Equals(originalValue, GetValue(component));
       }
 
       public override object GetValue(object component)
@@ -174,9 +184,33 @@
          }
       }
 
-      public override void ResetValue(object component) {}
+      public override void ResetValue(object component)
+      {
+         if (!CanResetValue(component))
+         {
+            return;
+         }
+         WriteValue(originalValue);
+         originalValue = null;
+         hasOriginalValue = false;
+      }
 
       public override void SetValue(object component, object value)
+      {
+         if (hasOriginalValue)
+         {
+            WriteValue(value);
+            return;
+         }
+         // The old value is kept only after the write succeeded, so a rejected value leaves
+         // nothing to reset.
+         object previousValue = GetValue(component);
+         WriteValue(value);
+         originalValue = previousValue;
+         hasOriginalValue = true;
+      }
+
+      private void WriteValue(object value)
       {
          if (tsAttribute != null)
          {
@@ -190,9 +224,12 @@
          attribute.Column.SetValue(row, value);
       }
 
+      /// <summary>
+      /// A property grid shows the value in bold when this is true, which marks edited attributes.
+      /// </summary>
       public override bool ShouldSerializeValue(object component)
       {
-         return false;
+         return CanResetValue(component);
       }
    }
 }
